In the skill list a greyed row does nothing when tapped. A row goes grey for three different reasons: the skill is already at its maximum level, the player lacks the exp for the next level, or the previous skill in the list is below level 3. The player cannot tell which one applies or what to do next.

Tapping a greyed row should open a one-button dialog that gives the reason. For missing exp it should say how much more is needed. For a locked skill it should give the level the previous skill must reach and its current level. Active rows should behave as they do now.

Today `checkEnable` can grey a row in three places. The first is the max-level branch, where `skill.maxlevel > nowLevel` fails. The second is the exp branch, where `nowExp < skill.exp [nowLevel]`. The third is the lock branch, where `backIndexLevel >= 0 && backIndexLevel < 3`. Each of the three copies `button.pressed` into `hover` and `defaultColor`, sets `isActiveButton` to false and returns false. `OnClick` then only checks `isActiveButton` and returns early. Because of that, the information `checkEnable` had about why the row is greyed is lost by the time the player taps it.

The problem has two parts. The row keeps no record of the cause, and the click handler gives no feedback. The three greying blocks are also identical copies, so any change to how a row looks when disabled has to be made three times. Recording the cause in a fourth spot inside each block would make that duplication worse.

I will move the greying into one private helper, `setDisabled`. It does exactly what the three blocks do now: it copies the pressed colour into hover and default and clears `isActiveButton`. It also records a reason and, for the exp case, the shortfall. Each disabled branch then reduces to one call followed by its existing `return false`. The pressed-colour comment moves into the helper, so it still describes the code it sits beside.

The reason is a small private nested enum with four values: None, MaxLevel, ShortExp and Locked. It is stored next to a private decimal for the missing exp. I keep both private on purpose. `isActiveButton`, `backIndexLevel`, `nowLevel`, `skill` and `skillIndex` are public fields that other code sets directly. `ViewSkillUI` assigns `skill`, `nowLevel`, `skillIndex` and `backIndexLevel` and then calls `checkEnable(nowExp)`. I do not want to add more public Unity-serialised state, or anything the caller would be expected to fill in. The caller keeps the same sequence, and `checkEnable` still returns the same bool.

The shortfall must be computed where `nowExp` is available, and that is only inside `checkEnable`. In the exp branch I pass `skill.exp [nowLevel] - nowExp`. Since `nowExp` is decimal, the result is decimal, which fits the new field. The lock and max-level branches pass 0. The active path resets the reason to None and the shortfall to 0. This matters because `checkEnable` can run more than once on the same component, and a stale reason must not survive after the row becomes active.

The bare literal 3 in the lock condition becomes a private constant, `UNLOCK_PREV_LEVEL`. The dialog needs to tell the player which level the previous skill has to reach, and I want the message and the condition to read the same number. The condition's behaviour does not change: rows are still locked exactly when `backIndexLevel` is 0, 1 or 2. The summary on `backIndexLevel` ("disables the row whenever this is 0 to 2") therefore stays true. The first row gets no `backIndexLevel` from `ViewSkillUI`, so it keeps the default -1 and is never locked.

I also run the lock check before the exp check. Today a row that is both locked and short of exp goes grey through the exp branch first. The return value and the colours are the same whichever branch fires, so the order had no visible effect before. With a message attached, the order decides what the player reads. Telling a player with a locked skill to save up exp would mislead them, because the row would stay grey after they earned it. The lock is the more basic condition, so it should be reported first. The max-level branch still comes before both, since a maxed skill has no next cost to compare.

In `OnClick`, a greyed row now calls `showDisabledReason` before returning, instead of returning silently. The comment "Greyed rows ignore clicks." would become false, so I change it to say that greyed rows do not level up but explain themselves. The active path is untouched, with the same confirmation message, callbacks and buttons. The early return also still prevents `OnLevelUp` from ever being reached for a greyed row.

`showDisabledReason` builds the message with a switch on the stored reason. It then opens the same `BlueDialogPrefab` `DialogManager` in the one-button form that `OnLevelUp` already uses for the evolution notice. That means `positiveCallback` and `nagativeCallback` are empty, `positiveButton` is "OK" and `nagativeButton` is empty. Reusing that pattern avoids depending on any `DialogManager` behaviour the file does not already rely on. The messages are in Japanese, like every other dialog message this row shows. The ShortExp message repeats the `必要 EXP:{0}` wording from the confirmation dialog and adds the remaining amount. The Locked message gives `UNLOCK_PREV_LEVEL` and the current `backIndexLevel`.

One edge case is `isActiveButton` being false while the reason is still None. That can happen if some other code sets the public field directly without going through `checkEnable`. In that case the switch falls to default and returns without showing a dialog. This keeps the old silent behaviour rather than showing an empty or wrong message. In the ShortExp case, indexing `skill.exp [nowLevel]` again is safe. That reason is only recorded after the max-level check has passed, and `nowLevel` changes only in `OnLevelUp`, which rebuilds the list and reruns `checkEnable` afterwards, and in `ViewSkillUI`, which assigns it before calling `checkEnable`.

First example: nowLevel 1, exp[1] 500, nowExp 400, previous skill at level 5. Today the row goes grey, `checkEnable` returns false, and tapping does nothing. After the change the row is greyed the same way and returns false. Tapping shows "EXPが足りません。" followed by a line giving 必要 EXP 500 and a remaining need of 100, because 500 minus 400 is 100.

Second example: backIndexLevel 2, nowExp 400, exp[1] 500. Today the exp branch fires first and the row is silently grey. After the change the lock branch fires first and returns false with the same colours. Tapping then says the previous skill must reach level 3 and is currently at level 2. A maxed skill, where nowLevel equals maxlevel, still shows "MAX" and blank cost and point labels. Tapping it now says the skill is at its maximum level.

A test should pin down four things. `checkEnable` returns the same bool as before for all three disabling conditions and for the active case, including the combined locked-and-short case. The button colours still become `pressed` when disabled and white when enabled. `OnClick` on an active row still opens the YES/NO confirmation with `OnLevelUp` as the callback. `OnClick` on a greyed row opens a dialog with an "OK" button, no callbacks, and text that matches the recorded reason. A further case should run `checkEnable` first with too little exp and then with enough, and check that the reason is cleared.

@@ -1,6 +1,8 @@
 /*
  * One row in the skill list. checkEnable updates the level, cost and point labels and decides
- * whether the row can be pressed, storing that in isActiveButton. OnClick asks for confirmation,
+ * whether the row can be pressed, storing that in isActiveButton together with the reason a row is
+ * greyed. OnClick on a greyed row explains that reason in a one-button dialog; on an active row it
+ * asks for confirmation,
  * and the dialog's YES calls OnLevelUp, which spends exp, raises the level, saves and rebuilds the
  * whole list through ViewSkillUI.
  */
@@ -15,6 +17,24 @@
 	/// </summary>
 	public int backIndexLevel = -1;
 	public bool isActiveButton = true;
+
+	/// <summary>
+	/// The previous skill must reach this level before this row unlocks.
+	/// </summary>
+	private const int UNLOCK_PREV_LEVEL = 3;
+
+	/// <summary>
+	/// Why checkEnable greyed the row; OnClick shows it to the player.
+	/// </summary>
+	private enum DisableReason {
+		None,
+		MaxLevel,
+		ShortExp,
+		Locked
+	}
+
+	private DisableReason disableReason = DisableReason.None;
+	private decimal lackExp = 0;
 
 
 	/// <summary>
@@ -39,12 +59,7 @@
 			UILabel aCounter = transform.FindChild ("AddCounter").gameObject.GetComponent<UILabel>();
 			aCounter.text = string.Empty;
 
-			// Greying copies the pressed colour into the default and hover colours.
-			UIButton button = gameObject.GetComponent<UIButton>();
-			button.hover = button.pressed;
-			button.defaultColor = button.pressed;
-
-			this.isActiveButton = false;
+			setDisabled (DisableReason.MaxLevel, 0);
 
 			return false;
 
@@ -57,25 +72,18 @@
 		addCounter.text = skill.point.ToString ();
 
 		//経験値
+		//このスキルそのものを解除、初期化する場合
+		// Checked before exp so a locked row reports the lock, not the exp shortage.
+		if (backIndexLevel >= 0 && backIndexLevel < UNLOCK_PREV_LEVEL) {
+			//無効状態にする。
+			setDisabled (DisableReason.Locked, 0);
+
+			return false;
+		}
+
 		if (nowExp < skill.exp [nowLevel]) {
 			//無効状態にする。
-			UIButton button = gameObject.GetComponent<UIButton>();
-			button.hover = button.pressed;
-			button.defaultColor = button.pressed;
-
-			this.isActiveButton = false;
-
-			return false;
-		}
-
-		//このスキルそのものを解除、初期化する場合
-		if (backIndexLevel >= 0 && backIndexLevel < 3) {
-			//無効状態にする。
-			UIButton button = gameObject.GetComponent<UIButton>();
-			button.hover = button.pressed;
-			button.defaultColor = button.pressed;
-
-			this.isActiveButton = false;
+			setDisabled (DisableReason.ShortExp, skill.exp [nowLevel] - nowExp);
 
 			return false;
 		}
@@ -88,6 +96,8 @@
 		}
 
 		this.isActiveButton = true;
+		this.disableReason = DisableReason.None;
+		this.lackExp = 0;
 
 		return true;
 	}
@@ -96,8 +106,9 @@
 
 
 	public void OnClick () {
-		// Greyed rows ignore clicks.
+		// Greyed rows do not level up; they explain why they are greyed instead.
 		if (!this.isActiveButton) {
+			showDisabledReason ();
 			return;
 		}
 
@@ -168,4 +179,49 @@
 		baseView.closeSkillItemList ();
 		baseView.createSkillItemList (leftExp);
 	}
+
+	/// <summary>
+	/// Greys the row and remembers why, so OnClick can tell the player.
+	/// </summary>
+	private void setDisabled (DisableReason reason, decimal shortage) {
+		// Greying copies the pressed colour into the default and hover colours.
+		UIButton button = gameObject.GetComponent<UIButton>();
+		button.hover = button.pressed;
+		button.defaultColor = button.pressed;
+
+		this.isActiveButton = false;
+		this.disableReason = reason;
+		this.lackExp = shortage;
+	}
+
+	/// <summary>
+	/// Shows a one-button dialog with the reason stored by checkEnable.
+	/// Does nothing when no reason was recorded.
+	/// </summary>
+	private void showDisabledReason () {
+		string message;
+		switch (disableReason) {
+		case DisableReason.MaxLevel:
+			message = "このスキルはレベルMAXです。";
+			break;
+		case DisableReason.ShortExp:
+			message = string.Format ("EXPが足りません。\n必要 EXP:{0}  あと {1} 必要です。", skill.exp [nowLevel], lackExp);
+			break;
+		case DisableReason.Locked:
+			message = string.Format ("ひとつ前のスキルをレベル{0}にすると解放されます。\n(現在のレベル:{1})", UNLOCK_PREV_LEVEL, backIndexLevel);
+			break;
+		default:
+			return;
+		}
+
+		DialogManager dManager = GameObject.Find ("BlueDialogPrefab").GetComponent<DialogManager> ();
+
+		dManager.message = message;
+		dManager.positiveCallback = string.Empty;
+		dManager.nagativeCallback = string.Empty;
+		dManager.positiveButton = "OK";
+		dManager.nagativeButton = string.Empty;
+		dManager.eventListhner = gameObject;
+		dManager.showDialog (false);
+	}
 }
